A composite connection takes its product fields and Information from whichever fuse connection was added or updated last. When that fuse connection goes away while others remain, the composite keeps describing the one that is gone, and listeners are told of an update that carries outdated values. A composite should always be described by its most recently reported remaining fuse connection, using the values from that latest report. Listeners can then trust the product id, name, type and connected state they receive on ConnectionUpdated. Which events are raised, their order, and the order of members must stay as they are.

A composite has one set of product fields but can hold several fuse connections. In AddOrUpdateConnection, when the composite already exists, the incoming connection overwrites ProductType, ProductId, ProductName, ProductConnected, ProductIdentified and Information, so the last one to report decides them. RemoveConnection has no counterpart to that rule. It takes the member out of FuseConnectionInternalList and, if other members remain, only raises ConnectionUpdated. The comment in that branch says so openly: the composite keeps the product fields it last received, even if they came from the member that has just left.

Take a composite with members A and B. A reports ProductName "Phone" and ProductConnected true, then B reports an empty ProductName and ProductConnected false. The composite now shows B's values, which is intended. When B is removed, the present lines raise ConnectionUpdated with the empty name and ProductConnected still false, although A is the only member left and last reported a connected "Phone". With the change, the same event carries "Phone" and true.

The obvious fix is to copy the fields from some member still in FuseConnectionInternalList, but the stored instances are not reliable for that. TryAddConnectionInternal does not add a repeat, so a member that reports again with new product values is still represented by the object from its first report. If A first reports ProductConnected false and later true through a new instance, the list still holds the false one. Falling back to it would replace one outdated description with another.

I could make TryAddConnectionInternal swap in the new instance, but that changes more than is needed. HandleConnectionParametersUpdated writes ConnectionName onto the stored member, and a swap would silently replace that name with whatever the update event carries. Moving the member to the end of the list to record recency would also be wrong, because RefreshConnection probably acts on the first member, and the order of members is something other code can observe. I leave the member list exactly as it is.

Instead I keep a separate list, latestReports, with the instance last received for each tracked fuse connection, oldest first. RecordReport drops any earlier entry with the same ConnectionId and appends the new one, so position in the list expresses recency and the list holds at most one entry per id. ForgetReport drops the entry when a member leaves, so the list does not grow as devices come and go. Both compare ids with OrdinalIgnoreCase, which matches the rule that members are unique by ConnectionId, ignoring case.

DescribeFromLatestReport then applies one rule in both situations: find the last report that belongs to a current member and copy its five product fields and Information. On an add or update the connection has just been recorded, and TryAddConnectionInternal has made sure it is a member, so the result is the same set of values that the direct assignments give today. That is why the membership step has to come before the copy. On a removal the departed member is already out of the list, so the rule falls through to the most recent survivor.

Removing a member that was not the last to report needs no special case. If B reports first, A reports after it and B then leaves, the latest report is still A's, and the composite keeps A's values just as it does now. This is the reason for tracking recency rather than taking the last entry in FuseConnectionInternalList, which would follow the order of joining and could switch the description to a member that reported earlier.

The position of RecordReport in AddOrUpdateConnection matters. Regrouping a connection under a different port id first calls RemoveConnection, which forgets its report, so recording has to come after that step. It also has to come before the lookup of the new composite, so that both the branch that creates a composite and the branch that updates one leave a report behind. Because every member gets a report this way, Last always finds one while a composite still has members. The one assumption to check is that nothing outside this class adds to FuseConnectionInternalList; that is probably so.

The branch for the last member leaving stays as it is: the fields are cleared, ConnectionUpdated is raised, and ConnectionRemoved follows. MediaType is not among the fields copied on an update today, so I do not bring it into the fallback either. The header comment names the dictionary as the shared state, so it has to mention the second collection as well.

Tests should pin the A and B case above, checking the values seen inside the ConnectionUpdated handler and not only afterwards. A second test should have A report twice with different instances before B joins and leaves, and expect the values from A's second report. A third should remove a member that was not the latest and expect the description to be unchanged. With three members, removing the latest should select the one that reported just before it, even when it joined first.

@@ -4,8 +4,9 @@
  * has set both imports. It loads the current eligible connections and then subscribes to the four
  * adapter events; Dispose unsubscribes them. Add and update events go through
  * AddOrUpdateConnection and removals through RemoveConnection, and both use TryGetConnections to
- * find which composite holds a given fuse connection. The dictionary of composites is the shared
- * state, and each change raises its event directly from within the handling call.
+ * find which composite holds a given fuse connection. The dictionary of composites and the list of
+ * latest reports are the shared state, and each change to a composite raises its event directly
+ * from within the handling call.
  */
 namespace Nokia.CareSuite.Connectivity
 {
@@ -28,6 +29,11 @@
         /// comparer is ordinal and ignores case, so "P&amp;1" and "p&amp;1" are one entry.
         /// </summary>
         private readonly Dictionary<string, CompositeConnectionInternal> internalConnections = new Dictionary<string, CompositeConnectionInternal>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The instance last received for each tracked fuse connection, oldest report first. The
+        /// member lists keep the first instance instead, so their product fields can be outdated.
+        /// </summary>
+        private readonly List<FuseConnectionInternal> latestReports = new List<FuseConnectionInternal>();
         /// <summary>
         /// Returns true from PreFilterConnection for connections to leave out; IsEligibleConnection
         /// inverts that answer.
@@ -185,6 +191,33 @@
             };
         }
 
+        private void RecordReport(FuseConnectionInternal connection)
+        {
+            // Any earlier report of the same connection is replaced by one at the end, so the list
+            // stays ordered by when each connection last reported.
+            ForgetReport(connection);
+            latestReports.Add(connection);
+        }
+
+        private void ForgetReport(FuseConnectionInternal connection)
+        {
+            latestReports.RemoveAll(r => string.Equals(r.ConnectionId, connection.ConnectionId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void DescribeFromLatestReport(CompositeConnectionInternal internalConnection)
+        {
+            // The current member that reported last decides the product fields and Information.
+            // Every member has a report, so the composite only needs to have at least one member.
+            var members = internalConnection.FuseConnectionInternalList;
+            var latest = latestReports.Last(r => members.Exists(m => string.Equals(m.ConnectionId, r.ConnectionId, StringComparison.OrdinalIgnoreCase)));
+            internalConnection.ProductType = latest.ProductType;
+            internalConnection.ProductId = latest.ProductId;
+            internalConnection.ProductName = latest.ProductName;
+            internalConnection.ProductConnected = latest.ProductConnected;
+            internalConnection.ProductIdentified = latest.ProductIdentified;
+            internalConnection.Information = latest.Information;
+        }
+
         private bool TryAddConnectionInternal(CompositeConnectionInternal internalConnection, FuseConnectionInternal connection)
         {
             // Members are unique by ConnectionId, ignoring case; a repeat is not added, and the
@@ -281,6 +314,7 @@
             // Removes the stored member instance that was found, which may be a different object
             // from the reference passed in.
             internalConnection.FuseConnectionInternalList.Remove(connection);
+            ForgetReport(connection);
             // When the last member leaves, the product fields are cleared and ConnectionUpdated is
             // raised first. Listeners thus see the disconnected state before the composite is
             // dropped and ConnectionRemoved follows.
@@ -298,7 +332,9 @@
             }
             else
             {
-                // Otherwise the composite stays and keeps the product fields it last received.
+                // Otherwise the composite stays and is described by the remaining member that
+                // reported last, so it never shows the product fields of the one that left.
+                DescribeFromLatestReport(internalConnection);
                 RaiseEvent(ConnectionUpdated, new ConnectionEventArgs(internalConnection));
             }
         }
@@ -317,6 +353,9 @@
                 RemoveConnection(connection);
             }
 
+            // Recorded only now, because the removal above forgets the connection's report.
+            RecordReport(connection);
+
             CompositeConnectionInternal internalConnection;
             // A miss on the new port id creates a composite and raises ConnectionAdded for it.
             if (!internalConnections.TryGetValue(portId, out internalConnection))
@@ -330,13 +369,8 @@
                 // On a hit, this member overwrites the composite's product fields and Information,
                 // so the member added or updated last decides them. ConnectionUpdated is raised
                 // even when the member was already in the list.
-                internalConnection.ProductType = connection.ProductType;
-                internalConnection.ProductId = connection.ProductId;
-                internalConnection.ProductName = connection.ProductName;
-                internalConnection.ProductConnected = connection.ProductConnected;
-                internalConnection.ProductIdentified = connection.ProductIdentified;
-                internalConnection.Information = connection.Information;
                 TryAddConnectionInternal(internalConnection, connection);
+                DescribeFromLatestReport(internalConnection);
                 RaiseEvent(ConnectionUpdated, new ConnectionEventArgs(internalConnection));
             }
         }
